One bad row in the stone-removal cost table can spoil the whole load. When a stone level appears twice, loading throws, so the costs after it are never read and the table object is not built. Rows with a currency code other than 1, 2 or 3, or with a negative amount, are accepted silently and handed on as real costs.

Loading should get through such data. Keep the first usable row for each level, leave out repeated levels, unknown currencies and negative amounts, and log what was left out and why. Good tables must load exactly as they do now.

The loader reads a row count, logs it, and then for each row fills a RemoveStoneCost and passes it straight to dicRemoveCost.Add with the stone level as the key. Nothing stands between reading the fields and storing the row. The comment above the call admits the weak point: a repeated stone level makes Dictionary.Add throw. The field comments on the row class also say that only currency codes 1, 2 and 3 have a meaning, yet no line compares iMoneyType with that range.

The repeated level does the most damage. The exception leaves the loop, so later rows are not read, and it also jumps past file_read.Close(), which stands after the block. EquipmentManager creates this table only while its static field is null and then calls CheckCanInsert on it for each equipped slot. If the load runs during construction, which it probably does, a throw there means the field is never assigned, the slot check that follows is not reached, and the next attempt meets the same file and fails again. So a slip in cost data also takes down a check that has nothing to do with costs.

The other two cases are quieter. A currency code of 7 or an amount of -50 goes into the dictionary as if it were fine, and whatever reads the costs later has to make sense of it. By then the link to the bad row is lost. The loader is the one place that knows the row index and has all the values of a row at hand, so the decision belongs there.

For the repeated level I could assign through the indexer instead of calling Add. That is the shortest cure, but it lets the last row win without a word and does nothing for the other two cases. Catching the exception around Add would hide the problem in much the same way. I prefer an explicit check that returns a reason, because the reason can go into the log and the Add call can stay as it is. Between first and last I keep the first: it is the row already stored when the clash is found, so nothing that has been accepted is replaced afterwards.

The currency range belongs to the row class, next to the comment that defines the codes, so I put the two bounds and a small IsMoneyTypeKnown method there. The other checks go into a private GetRowProblem on the table, since the repeat check needs dicRemoveCost. It returns null for a usable row and a short text otherwise. The order matters: currency and amount are judged before the repeat, so a row that is bad in itself is reported for its own fault. It also never enters the dictionary, so it cannot block a later good row of the same level.

Take four rows, written as level, currency, amount: 1,1,100 then 2,1,200 then 2,3,5 then 3,3,50. Under the present lines the first two are stored, the third throws an ArgumentException from Add, and level 3 is never read. Under the new lines the dictionary ends with levels 1, 2 and 3, level 2 keeps currency 1 and amount 200, row 2 is logged as a repeated stone level, and a closing line says that 1 of 4 rows was skipped.

Now take 1,1,100 then 2,7,200 then 2,2,200 then 3,2,-50. Today the second row is stored with currency 7 and the third throws. With the check, the second row is dropped for its unknown money type, the third is stored as the cost for level 2, and the fourth is dropped for its negative cost. Levels 1 and 2 remain, and the summary reports 2 of 4.

A skipped row must still be read in full, or every row after it would start at the wrong byte. The currency and the amount are both read before the decision, so continuing the loop at that point is safe. An amount of 0 stays valid, since a free removal is a reasonable setting. I do not judge the stone level itself, because nothing here says which levels are allowed. A count of zero or less runs the loop no times, as before, and prints no summary because nothing was skipped.

One difference reaches readers of dicRemoveCost: a level whose only row is unusable is now absent, where an unknown currency or a negative amount used to be present. Code that looks costs up should probably cope with an absent level already, since a missing file leaves the dictionary empty, but that still has to be checked where the costs are used. The row fields, the dictionary type and its key stay the same, and a table with only good rows gives the same entries and no extra log lines.

A test should pin down that a repeated level no longer throws and that the first row survives, that rows after a skipped one are read with the right values, and that codes 1 and 3 are accepted while 0 and 4 are not. It should also cover an amount of 0 being kept and -1 being dropped, and a bad row followed by a good one for the same level. I would build small table files for these, because the checks only matter together with the reading loop.

@@ -2,6 +2,8 @@
  * Loads the stone-removal cost table keyed by stone level, and separately tells whether an
  * equipped slot has a free stone socket. CheckCanInsert reads only the player's level and
  * EquipmentManager, not the cost table.
+ * A row that cannot be used (unknown currency, negative amount, repeated level) is logged and
+ * skipped, and the rest of the table still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
         public int iStoneLevel;             //宝石等级
         public int iMoneyType;              //货币类型 1银币、2绑钻、3钻石
         public int iCost;                   //各需求
+
+        private const int MONEY_TYPE_MIN = 1;   //银币
+        private const int MONEY_TYPE_MAX = 3;   //钻石
+
+        /// <summary>
+        /// True if iMoneyType is one of the currency codes listed above.
+        /// </summary>
+        public bool IsMoneyTypeKnown()
+        {
+            return iMoneyType >= MONEY_TYPE_MIN && iMoneyType <= MONEY_TYPE_MAX;
+        }
     }
 
+    /// <summary>
+    /// The first usable row of each stone level. A level without a usable row is absent.
+    /// </summary>
     public Dictionary<int, RemoveStoneCost> dicRemoveCost;
 
     public TableRemoveStone()
@@ -36,6 +52,7 @@
             {
                 int count = file_read.GetShort();
                 Debuger.Log("InitTable【宝石摘除花费表】Len = " + count);
+                int iSkipped = 0;
                 for (int i = 0; i < count; i++)
                 {
                     RemoveStoneCost pCost = new RemoveStoneCost();
@@ -44,12 +61,50 @@
                     pCost.iMoneyType = file_read.GetByte();
                     pCost.iCost = file_read.GetInt();
 
-                    // A repeated stone level makes Dictionary.Add throw.
+                    // The whole row has been read by now, so skipping it keeps the next row aligned.
+                    string problem = GetRowProblem(pCost);
+                    if (problem != null)
+                    {
+                        iSkipped++;
+                        Debuger.Log("InitTable【宝石摘除花费表】row " + i + " (level "
+                            + pCost.iStoneLevel + ") skipped: " + problem);
+                        continue;
+                    }
+
                     dicRemoveCost.Add(pCost.iStoneLevel, pCost);
+                }
+
+                if (iSkipped > 0)
+                {
+                    Debuger.Log("InitTable【宝石摘除花费表】skipped " + iSkipped + " of " + count + " rows");
                 }
             }
             file_read.Close();
         }
+    }
+
+    /// <summary>
+    /// Says why a row cannot go into dicRemoveCost, or returns null if it can.
+    /// The first usable row of a level wins, so a later one counts as the repeat.
+    /// </summary>
+    private string GetRowProblem(RemoveStoneCost pCost)
+    {
+        if (!pCost.IsMoneyTypeKnown())
+        {
+            return "unknown money type " + pCost.iMoneyType;
+        }
+
+        if (pCost.iCost < 0)
+        {
+            return "negative cost " + pCost.iCost;
+        }
+
+        if (dicRemoveCost.ContainsKey(pCost.iStoneLevel))
+        {
+            return "repeated stone level";
+        }
+
+        return null;
     }
 
     /// <summary>
